When the verification panel comes due while the player is visiting, outside the village or busy with a reply, it is only retried on a fixed ten-second beat. It can therefore pop up a fraction of a second after the player gets back. If it came due through the headquarter upgrade, nothing here makes sure that the retry runs at all. A panel that had to wait should appear once the player has been free in their own village for ten unbroken seconds, whichever way it came due, and a further headquarter upgrade should not cut that wait short. A panel that can be shown at once still should be.

The trigger has two ways of coming due: five minutes after construction when a headquarter of level 2 or higher already exists, or the moment a headquarter finishes upgrading to level 2. Both end in Fire, which shows the panel only if the player is in the village, is not visiting and has no reply going on. When any of those fails, Fire builds a new BaseTimer with RETRY_CHECK_TIME, which is ten seconds, and tries again when it runs out.

The first problem is that this retry samples a single instant. It knows nothing about how long the player has been free, only whether they are free when the timer happens to end. Say the panel comes due at second 0 during a visit and the visit ends at 19.5. The checks fall at about 10 and 20, so the panel lands half a second after the return. If the visit ends at 10.5 instead, the same code waits until about 20, which is nine and a half seconds. The delay the player feels is an accident of phase.

The second problem is about needsUpdate. The constructor sets it to true next to starting the five-minute timer, and Clean sets it to false, so it is probably the flag by which the owner decides whether to call Update. The retry branch of Fire starts a timer without touching it. After the five-minute route that is harmless, because the flag is already true. After the upgrade route nothing in this branch asks for updates, so unless the base class starts the flag as true, the retry timer would never advance and the panel would be lost for that session. I have not confirmed the base default, but the trigger should not depend on it.

Both problems have one root: being held back is not a state the class knows about, it is just another timer. I want it to be explicit. A heldBack flag says that the panel is due but had no good moment, and freeTime counts the seconds for which the conditions have held without a break. Update then either watches for the good moment or advances the five-minute timer, never both.

I considered keeping the retry timer and merely setting needsUpdate beside it. That would cure the upgrade route but leave the panel jumping at players who have just returned. Shortening the retry interval would make that worse, since the panel would then follow the return even more closely. Restarting a BaseTimer each time the village becomes free would work, but it needs a flag for the previous state and a fresh timer per attempt, where a float that is reset to zero says the same thing more plainly.

I keep RETRY_CHECK_TIME and its value as the length of the quiet period. The old retry could already take up to about ten seconds after the player became free, so ten seconds is the upper end of what happens today and not a new figure to argue over. With the visit that ends at 19.5, the panel now appears at about 29.5, and with the one that ends at 10.5 it appears at about 20.5. Both players get the same ten seconds.

Interruptions matter as much as the first return. If the player comes back at 12 and leaves again at 18, freeTime reaches about 6 and then drops to zero on the next update, so those six seconds do not count towards a later stay. The same applies when a reply starts partway through. Once the count reaches the limit, the watch calls Fire, which tests the conditions again and shows the panel through the one path that already sets fired and cleans up.

The three conditions have to be read in two places now, so they belong in one method, CanShowPanel. I keep their order exactly, village first, so the visit and reply managers are still consulted only when the earlier tests pass. They are read every frame while the panel is held back instead of once per ten seconds, which is cheap, but it does mean they can be read during a scene change. Whether the manager instances are always available at that point still has to be checked.

Holding back also has to end the earlier ways of coming due. The five-minute timer is stopped and dropped, and the upgrade handler is removed, because otherwise a second headquarter reaching level 2 could call Fire in the middle of the quiet period and cut it short. Removing the handler again later in Clean is harmless in C#. Clean must clear heldBack too, so that an Update arriving after it has nothing left to watch. Stopping the timer is then needed from two methods, hence a small StopTimer.

From outside, little moves. The program constructs this trigger without arguments and hands it to AddVerifyTrigger, and that stays valid. Fire called when the conditions hold still shows the panel immediately, with the same lastTrigger value and the same panel type. Time is still measured with Time.deltaTime, so a paused time scale pauses the quiet period just as it pauses the retry timer today. The header comment describes the ten-second timer and has to tell the new story.

A test should pin down both routes. For the upgrade route, Fire while visiting must leave needsUpdate true, and after the visit ends updates adding up to just under ten seconds must show nothing, while crossing ten must show the panel once. An interruption at six seconds must make the full ten count again. A call to Fire with all conditions met must show the panel without any wait, and updates after Clean must show nothing.

@@ -2,8 +2,9 @@
  * Shows the VerifyType1 panel once. If a headquarter of level 2 or higher already exists, this
  * happens five minutes after construction; otherwise it happens when a headquarter finishes
  * upgrading to level 2. Fire shows the panel only in the village while not visiting and while
- * ReplyManager.Instance.reply is false. Otherwise it starts a new 10-second timer and tries again.
- * Update advances whichever timer is current by Time.deltaTime.
+ * ReplyManager.Instance.reply is false. Otherwise the panel is held back, and Update shows it once
+ * those conditions have held for 10 seconds without a break. While nothing is held back, Update
+ * advances the five-minute timer, if there is one, by Time.deltaTime.
  */
 using UnityEngine;
 using CynoTorLibrary.BaseScript;
@@ -15,6 +16,11 @@
     protected const float RETRY_CHECK_TIME = 10.0f;
             
     BaseTimer timer;
+    // True once the panel is due but could not be shown. Update then waits for a good moment.
+    bool heldBack = false;
+    // Seconds without a break in which the held back panel could have been shown. The panel
+    // appears when this reaches RETRY_CHECK_TIME.
+    float freeTime = 0f;
     bool fired = false;
     bool waitForTutorialEnd = false;
 
@@ -34,6 +40,8 @@
             {
                 timer = new BaseTimer(Fire);
                 timer.Start(AUTO_TRIGGER_TIME);
+                // When waiting for an upgrade instead, there is nothing to advance yet. HoldBack
+                // asks for updates if they are needed later.
                 needsUpdate = true;
             }
             else
@@ -48,7 +56,11 @@
 
     override public void Update()
     {
-        if (timer != null)
+        if (heldBack)
+        {
+            UpdateHeldBack(Time.deltaTime);
+        }
+        else if (timer != null)
         {
             timer.Update(Time.deltaTime);
         }
@@ -68,7 +80,7 @@
     {
         if (!fired)
         {
-            if (GameManagers.Instance.isVillage && !VisitManager.Instance.isVisiting && !ReplyManager.Instance.reply)
+            if (CanShowPanel())
             {
                 FlowStepDDNAEvent.lastTrigger = FlowStepDDNAEvent.FlowTrigger.v_timedsSecure;
                 WindowsManager.findInstance.ShowQuaravelPanel(QuaravelPrimerType.VerifyType1);
@@ -79,21 +91,61 @@
             }
             else
             {
-                timer = new BaseTimer(Fire);
-                timer.Start(RETRY_CHECK_TIME);
+                HoldBack();
             }
+        }
+    }
+
+    bool CanShowPanel()
+    {
+        return GameManagers.Instance.isVillage && !VisitManager.Instance.isVisiting && !ReplyManager.Instance.reply;
+    }
+
+    void HoldBack()
+    {
+        // The panel is due already, so neither the timer nor another upgrade may call Fire and
+        // cut the wait short.
+        StopTimer();
+        Building.finishUpgradeBuildingEvent -= OnBuildingUpgradeCompleted;
+
+        heldBack = true;
+        freeTime = 0f;
+        // After an upgrade no timer was running, so updates have to be requested here.
+        needsUpdate = true;
+    }
+
+    void UpdateHeldBack(float deltaTime)
+    {
+        if (!CanShowPanel())
+        {
+            // Any interruption makes the whole wait start over.
+            freeTime = 0f;
+            return;
+        }
+
+        freeTime += deltaTime;
+        if (freeTime >= RETRY_CHECK_TIME)
+        {
+            Fire();
+        }
+    }
+
+    void StopTimer()
+    {
+        if (timer != null)
+        {
+            timer.Stop();
+            timer = null;
         }
     }
 
     override public void Clean()
     {
-        // Stops the timer and removes the upgrade handler, so nothing calls Fire again.
+        // Stops the timer, ends the wait of a held back panel and removes the upgrade handler, so
+        // nothing calls Fire again.
         needsUpdate = false;
-        if (timer != null)
-        {
-            timer.Stop();
-            timer = null;
-        }
+        heldBack = false;
+        StopTimer();
         Building.finishUpgradeBuildingEvent -= OnBuildingUpgradeCompleted;
     }
 }
